When a name exists but no symbol of that name has the requested arity, the lookup diagnostic describes whichever mismatch the search met first. Ask for two type arguments where overloads declaring none, five and three exist, and the message may talk about the one declaring none, which is little help. The message should describe the mismatch whose arity is closest to the request, preferring symbols that declare an arity over those that declare none. It must not move to a symbol the calling code cannot access. What a lookup finds, and whether it succeeds, must stay as it is.

The weakness sits in how SearchSingleType treats a symbol whose arity does not fit. It works out arityMatches, and on a mismatch it calls uadpll on _badArity only while that record still tests false. The comment there says so plainly: later mismatches do not overwrite the first one. So the record that zqd later turns into an arity message is decided by the order in which symbols arrive, and not by how useful they are to the person reading the message.

Take a request with _arity 2 and three symbols of the kind behind qobowp(12), arriving with yeyiph counts of 0, 5 and 3. None of them equals 2, so all three are mismatches. Under the present lines the first one fills _badArity, the other two are ignored, and zqd works with a count of 0. The reader is told about a symbol that takes no type arguments at all, while one that is a single argument away goes unmentioned.

Under the new lines the first symbol is still stored, because the record is empty. The second declares 5 where the recorded one declares none, so it takes over if it is accessible. The third is at distance 1 from the request against distance 3 for the recorded one, so it takes over in turn under the same condition. zqd then works with a count of 3. The lookup has failed in both cases; only the explanation differs.

The rule has two steps. First, a symbol that declares an arity above zero beats one that declares none. Second, between two of the same sort, the smaller absolute difference from _arity wins. Distance alone is not enough: with a request of 1 and declared counts of 0 and 2, both lie one away, yet the symbol declaring 2 is the one that can take type arguments and is probably what was meant. IsCloserArity therefore settles that question before it compares distances.

Ties keep the earlier symbol, because the comparison is strictly less than. With a request of 2 and counts of 1 and 3, whichever comes first stays, as it does today. I want that on purpose. Two symbols with the same declared count, for example one in a type and another in its base, should not displace each other for no gain, and the message should remain stable wherever the new rule has no opinion.

Accessibility needs care. The arity test runs on a symbol before anything in this block asks whether the caller may use it, so a naive closest rule could move the message from a usable symbol to one the caller cannot reach. I let a later symbol take over only when the type is not marked inaccessible and zrq on the semantic checker accepts the symbol. The first mismatch is still stored unconditionally, so a name whose only mismatches are inaccessible keeps producing an arity record.

I put the cheap tests first. An empty record short-circuits everything, the inaccessible local costs nothing, IsCloserArity is a little arithmetic, and zrq is asked only about a symbol that would really win. I rely on zrq being a plain question with no lasting effect on the checker; that is probably so, but it still has to be checked, since it would now be asked about symbols that are later discarded.

To compare arities the search needs a number for each symbol, and today that number is buried in a chain of branches that each produce only a bool. zqd repeats the same two kind tests to recover the count for its message. Adding a third copy for the comparison would be awkward, so TryGetDeclaredArity becomes the single place that knows which two kinds carry a count and where it is read from. Every other kind gives false and a count of 0.

With that in place the match test shrinks, and I have checked that it gives the same answers. The kind behind qobowp(4) matches only on equality. The kind behind qobowp(12) matches on equality or when _arity is at most qobowp(1), which I read as zero. All remaining kinds have a declared count of 0, so for them the expression reduces to the old test on _arity. The kind behind qobowp(2) is still skipped without the qobowp(1197) bit, before any arity is considered.

In zqd the false result from the helper selects the same path as the old else branch, namely mqivpt with the requested arity. For the two counted kinds, count has the same value as before for the same recorded symbol. What a user can notice is that the recorded symbol may be another one, and so the message may move from the path for uncounted kinds to one that gives a declared count, or may choose the other of the two codes that the comment there mentions.

I considered keeping every mismatch in a list and choosing at report time. That would leave the search simpler, but it needs new state beside _badArity, and the access check would then run away from the type being searched. I also considered storing the declared count next to the record. Reading it back from _badArity.lvwtde avoids a second field that could drift out of step. I do depend on uadpll replacing the contents of a record that is already filled, which is worth confirming.

On the calling side, yexoas calls zqd when vanukr returns false, so it picks up the better message without any change. It passes qobowp(1) as the arity there, so for that call only the kind needing an exact match can mismatch: counts of 3 then 1 against a request of 0 now report 1 instead of 3. yexoah passes a variable argumentCount, which is where the mixed case could arise; whether it leads to a report still has to be checked.

The comments need to follow. The header says where rejects go, and it should say that _badArity prefers the closest one. The _badArity field has no description, and since its replacement rule is now particular to it, it deserves one. The summary of zqd gives the order of the checks, which stays, and gains a sentence on which mismatch the arity message describes. The comment about never overwriting the first mismatch becomes false and has to go.

Tests should pin the selection down by the symbol and count in the diagnostic. The 0, 5, 3 sequence against a request of 2 should report 3 in any order of arrival, provided all are accessible. Counts of 1 and 3 against 2 should report the first. A closer but inaccessible symbol arriving second should not take over. A symbol of an uncounted kind followed by an accessible one with a count should report the latter. And a lookup with a fitting symbol among mismatches should still succeed.

@@ -5,7 +5,8 @@
  * type and splits the source type into a class chain and an interface list. It then drives
  * LookupInClass and LookupInInterfaces, both of which call SearchSingleType on each type they
  * visit. SearchSingleType runs every same-named symbol through a fixed sequence of tests and
- * writes rejects into _badArity, _override, _inaccessible, _bad, _bogus or _ambiguous. Callers
+ * writes rejects into _badArity, _override, _inaccessible, _bad, _bogus or _ambiguous. Among
+ * several arity mismatches, _badArity prefers the one closest to the requested arity. Callers
  * read the outcome through the getters, or call zqd to report the most important failure.
  */
 using System;
@@ -70,6 +71,10 @@
 
 		private readonly yexogy _bogus;
 
+		/// <summary>
+		/// Holds the arity mismatch worth reporting. The first one is always stored, and
+		/// SearchSingleType replaces it when a later accessible symbol passes IsCloserArity.
+		/// </summary>
 		private readonly yexogy _badArity;
 
 		/// <summary>
@@ -124,35 +129,26 @@
 			for (; symbol != null; symbol = GetSymbolLoader().dfytqh(symbol, (yexodl)type.pgfgqn(), yexody.qkdibm))
 			{
 				yexodu kind = symbol.zsf();
-				bool arityMatches;
-				// The arity test depends on the symbol kind. One kind compares the count from
-				// ptkqdk(), another needs a flag bit and a small arity, a third accepts a small
-				// arity or a matching yeyiph count, and any other kind needs a small arity.
-				if ((int)kind == yexryu.qobowp(4))
-				{
-					arityMatches = yexodt.zsr(symbol).ptkqdk().roapeu == _arity;
-				}
-				else if ((int)kind == yexryu.qobowp(2))
-				{
-					if (((int)(uint)_flags & yexryu.qobowp(1197)) == 0)
-					{
-						continue;
-					}
-					arityMatches = _arity <= yexryu.qobowp(1);
-				}
-				else if ((int)kind == yexryu.qobowp(12))
-				{
-					arityMatches = _arity <= yexryu.qobowp(1) || yexodt.wwcmch(symbol).yeyiph.roapeu == _arity;
-				}
-				else
-				{
-					arityMatches = _arity <= yexryu.qobowp(1);
-				}
-				// A symbol with the wrong arity is stored only while _badArity tests false, so
-				// later mismatches do not overwrite the first one.
+				// One kind is skipped altogether unless a flag bit asks for it.
+				if ((int)kind == yexryu.qobowp(2) && ((int)(uint)_flags & yexryu.qobowp(1197)) == 0)
+				{
+					continue;
+				}
+				// A symbol fits when its declared arity equals the requested one. A small requested
+				// arity also fits every kind but one, which always needs the exact count.
+				int declaredArity;
+				TryGetDeclaredArity(symbol, out declaredArity);
+				bool arityMatches = declaredArity == _arity
+					|| ((int)kind != yexryu.qobowp(4) && _arity <= yexryu.qobowp(1));
+				// The first symbol with the wrong arity is always stored. A later one replaces it
+				// only when its arity is a closer fit and the symbol is accessible, so the
+				// diagnostic never moves on to something the caller could not use.
 				if (!arityMatches)
 				{
-					if (!(bool)_badArity)
+					if (!(bool)_badArity
+						|| (!inaccessible
+							&& IsCloserArity(declaredArity)
+							&& GetSemanticChecker().zrq(symbol, type, (yexods)_symWhere, _qualifierType)))
 					{
 						_badArity.uadpll(symbol, type);
 					}
@@ -353,6 +349,44 @@
 		}
 
 		/// <summary>
+		/// Reads the arity a symbol declares. Only two kinds carry such a count. For every other
+		/// kind the count is zero and the result is false.
+		/// </summary>
+		private static bool TryGetDeclaredArity(yexods symbol, out int count)
+		{
+			yexodu kind = symbol.zsf();
+			if ((int)kind == yexryu.qobowp(4))
+			{
+				count = yexodt.zsr(symbol).ptkqdk().roapeu;
+				return true;
+			}
+			if ((int)kind == yexryu.qobowp(12))
+			{
+				count = yexodt.wwcmch(symbol).yeyiph.roapeu;
+				return true;
+			}
+			count = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Decides whether a mismatch with the given arity explains the failure better than the one
+		/// in _badArity, which must already be filled. Ties keep the recorded symbol.
+		/// </summary>
+		private bool IsCloserArity(int declaredArity)
+		{
+			int recordedArity;
+			TryGetDeclaredArity(_badArity.lvwtde, out recordedArity);
+			// A symbol that declares no arity says least about what was meant, so any symbol that
+			// does declare one is preferred to it, whatever the distance.
+			if ((declaredArity > 0) != (recordedArity > 0))
+			{
+				return declaredArity > 0;
+			}
+			return Math.Abs(declaredArity - _arity) < Math.Abs(recordedArity - _arity);
+		}
+
+		/// <summary>
 		/// Checks a field (wxyvtj) or the other member kind for a DynamicAttribute and reads its
 		/// TransformFlags. Any declaring type that fails the pgfgre test returns before the
 		/// attributes are read.
@@ -728,7 +762,7 @@
 		/// <summary>
 		/// Raises at most one diagnostic, checked in this order: ambiguity, inaccessibility, three
 		/// flag-specific messages, _bad, _bogus, _badArity, one more flag check, and finally
-		/// not-found.
+		/// not-found. The arity message describes the closest mismatch that the search recorded.
 		/// </summary>
 		public void zqd()
 		{
@@ -817,17 +851,8 @@
 				// The arity message depends on the kind. Two kinds report the declared count,
 				// choosing between two codes based on it, and any other kind goes to yexoas.mqivpt
 				// with the requested arity.
-				yexodu kind = _badArity.lvwtde.zsf();
 				int count;
-				if ((int)kind == yexryu.qobowp(4))
-				{
-					count = yexodt.zsr(_badArity.lvwtde).ptkqdk().roapeu;
-				}
-				else if ((int)kind == yexryu.qobowp(12))
-				{
-					count = yexodt.wwcmch(_badArity.lvwtde).yeyiph.roapeu;
-				}
-				else
+				if (!TryGetDeclaredArity(_badArity.lvwtde, out count))
 				{
 					yexoas.mqivpt(GetSymbolLoader(), _arity, (yexohr)_badArity, new yexohv(_badArity.lvwtde));
 					return;
